The bonus-stat levelling test can pass while the levelling is wrong. After one call on a fresh ship it only checks the total of the levels, and it tries the cap only when every stat already sits at 50. The checks should prove that one call moves exactly one stat, and that no stat goes past 50 while others still have room, because that mixed state is where a cap mistake would show.

The present check on a fresh ShipStats makes one call to LevelRandomBonusStat and compares the sum of all levels with 1. A sum says how much the levels moved in total, not how many stats moved. If a faulty call raised one stat to 2 and dropped another to -1, the sum would still be 1 and the test would pass. If I also require that only one stat has left level 0, that case fails because two stats are non-zero. Taken together, the two checks leave a single possible result: one stat at 1 and every other stat at 0. I keep the sum, since the new check alone would accept one stat jumping straight to 2.

The cap has a wider gap. The test sets every level to 50, calls once and expects 50 everywhere. That covers only the state where nothing can be raised. Suppose the method stopped only when all stats were full and otherwise picked any stat at random. The present lines would still be satisfied, yet with one stat at 49 and the rest at 50 such a method could take a full stat to 51. A cap that stopped one level early, at 49, would also go unnoticed, because nothing ever asks for the step from 49 to 50.

So I want a case that starts every stat at 49. After the first call exactly one stat must be at 50 and all the others must still be at 49, which pins both the last permitted step and the single move. From then on full and unfilled stats sit side by side. Further calls must never show a level above 50, and in the end every stat should be at 50. In the faulty example, the first call gives one 50 as it should, but a later pick of that same stat gives 51, and the check inside the loop fails on that very call.

The choice is random, so one call in the mixed state would catch that fault only sometimes. I repeat the call 200 times, which should be ample for the handful of stats a ship probably has. I do not pin whether a call that lands on a full stat tries another or does nothing. The existing comment, that at the cap there is none left to raise, suggests full stats are skipped, but that still has to be checked in ShipStats, and with this many calls the case should hold either way. Seeding the random source would make the run repeatable, but it would tie the test to how the method draws its pick.

This belongs in a case of its own rather than in the middle of the existing one. The all-at-50 check then keeps its explicit starting state and stays as it is, and a failure near the cap is reported under a name that says so. Nothing outside the tests has to change, and System.Linq already covers the counting, as the sum relies on it today.

@@ -66,12 +66,39 @@
             stats.LevelRandomBonusStat();
             // A fresh ShipStats has every bonus stat at level 0, so one call makes the sum 1.
             Assert.Equal(1, stats.BonusStats.Sum(s => s.level));
+            // The sum alone would also accept one stat gaining two levels while another loses one,
+            // so only a single stat may have left level 0.
+            Assert.Single(stats.BonusStats, s => s.level != 0);
 
             foreach (var stat in stats.BonusStats)
                 stat.level = 50;
             // With every stat at the cap of 50 there is none left to raise, and the call changes
             // nothing.
             stats.LevelRandomBonusStat();
+            Assert.All(stats.BonusStats, s => Assert.Equal(50, s.level));
+        }
+
+        [Fact]
+        public void LevelRandomBonusStat_NearTheCapFillsEveryStatAndTakesNonePastIt()
+        {
+            var stats = new ShipStats();
+            foreach (var stat in stats.BonusStats)
+                stat.level = 49;
+            var others = stats.BonusStats.Count() - 1;
+
+            // The step from 49 to 50 is still allowed, and again only one stat takes it.
+            stats.LevelRandomBonusStat();
+            Assert.Single(stats.BonusStats, s => s.level == 50);
+            Assert.Equal(others, stats.BonusStats.Count(s => s.level == 49));
+
+            // Full and unfilled stats now sit side by side. The pick is random, so the call is
+            // repeated often enough to reach every stat, and the cap is checked after each one.
+            for (var call = 0; call < 200; call++)
+            {
+                stats.LevelRandomBonusStat();
+                Assert.DoesNotContain(stats.BonusStats, s => s.level > 50);
+            }
+
             Assert.All(stats.BonusStats, s => Assert.Equal(50, s.level));
         }
 
